Today the shadow formulas are chosen only from the content's pivot: above 0.5 uses the offsetMax formulas, anything else uses the offsetMin ones. A layout whose pivot doesn't match how its content really moves has no way out. Designers need to override this per component, with the pivot rule kept as the default.

Right now `UpdateShadow(Vector2)` reads `contentTransform.pivot.y` and sets `isNewModelPivot` to `pivotY > 0.5f`. That one flag decides which offset drives both shadows. With it set, the top carry comes from `offsetMax.y` (`invertedTopCarry`) and the bottom carry is `contentHeight - viewportHeight - offsetMax.y`. With it clear, the top is `contentHeight - viewportHeight + offsetMin.y` and the bottom is `-offsetMin.y`. The pivot is only a guess about which edge the content is anchored to. A content with a centred pivot, or any pivot below 0.5, always falls into the offsetMin branch. Nothing on the component can change that.

I want a serialized setting with three values: Auto, OffsetMin and OffsetMax. Auto keeps today's pivot test exactly. The other two force one set of formulas no matter what the pivot is. I prefer this over an adjustable threshold in place of the hard-coded 0.5f. A threshold would still tie the choice to the pivot, and the problem is that the pivot can be the wrong signal. The enum names what the designer actually means. Auto is the first member and the field's default, so existing scenes and prefabs that lack the field deserialize to Auto and behave as before.

Only two places change. The enum and field go next to `_scroll`, and the single line computing `isNewModelPivot` becomes a switch over the setting. The formula blocks stay as they are, and so does the `_needsReupdate` early exit on a non-positive viewport height. I rewrite the comment above the flag so it says the pivot rule applies only in Auto. Changing the field at runtime takes effect on the next scroll event or the next `UpdateShadow()` call. Nothing re-evaluates when the value changes. That matches how the other inputs are read.

Take content 800 high in a 500 viewport, pivot 0.5, `offsetMin.y` -300 and `offsetMax.y` 100. Today, and under Auto, the flag is false: the top carry is 800 - 500 - 300 = 0 and the bottom carry is 300. Forced to OffsetMax, the bottom carry becomes 800 - 500 - 100 = 200. A test should pin down three things: Auto gives the same carries as the pivot rule for pivots 1 and 0.5, each forced mode ignores the pivot, and a pivot of exactly 0.5 under Auto still takes the offsetMin formulas.

@@ -11,6 +11,17 @@
     [RequireComponent(typeof(ScrollRect))]
     public class ScrollRectShadowHandler : ScrollShadowHandlerBase
     {
+        public enum OffsetModel
+        {
+            Auto,
+            OffsetMin,
+            OffsetMax,
+        }
+
+        [SerializeField]
+        [Tooltip("Which content offset drives the shadow formulas. Auto picks by the content pivot.")]
+        private OffsetModel _offsetModel = OffsetModel.Auto;
+
         private ScrollRect _scroll;
 
         private void Awake()
@@ -51,9 +62,16 @@
             if (_needsReupdate) return;
 
             var pivotY = contentTransform.pivot.y;
-            // A pivot above 0.5 (e.g. 1, top-anchored content) selects the offsetMax-based
-            // formulas; otherwise the offsetMin-based ones are used.
-            var isNewModelPivot = pivotY > 0.5f;
+            // In Auto mode, a pivot above 0.5 (e.g. 1, top-anchored content) selects the
+            // offsetMax-based formulas; otherwise the offsetMin-based ones are used.
+            // The other modes force one set of formulas regardless of the pivot.
+            bool isNewModelPivot;
+            switch (_offsetModel)
+            {
+                case OffsetModel.OffsetMin: isNewModelPivot = false; break;
+                case OffsetModel.OffsetMax: isNewModelPivot = true; break;
+                default: isNewModelPivot = pivotY > 0.5f; break;
+            }
 
             if (_topShadow != null)
             {
